While the bonus waits for a pick, "pick a card" guidance fades in once and then sits still, so a player who has looked away gets no further prompt and the bonus just stalls. After about six seconds without a pick, the pick message should gently dim and brighten a couple of times, and keep doing so at intervals until a card is chosen or the bonus ends. The message should then leave smoothly from whatever brightness it has, and once gone it should not flash back when the bonus closes. Timing of the pick itself must not change.

The pick message has a very simple life today. When the wait for a pick begins, it gets one fade from 0.0 to 1.0, and when a card is clicked it gets one fade from 1.0 to 0.0. Between those two moments nothing touches it. Update only advances the celebrations accumulator and forwards to four sprites' own Update, so however long the player hesitates, the screen gives no second hint that the bonus is waiting for them.

There is a second awkwardness in the same message. PerformClick fades it out, and EndBonus later queues another fade for it, again from 1.0 to 0.0. After a normal pick the message is already at zero by then, so the closing fade probably snaps it back to full brightness before taking it away. I want that settled together with the reminder, because both come from nobody keeping track of how bright the message is.

The file already has an obvious home for this. FadePickMessage takes a direction and a time, PerformClick calls it with false, and its body is empty. The actual fade sits on the next line in PerformClick. I give that method the real work and send all three fades of the message through it: the fade in when the wait begins, the fade out on a click, and the fade out in EndBonus. Then one method knows when the message is up and when it is not.

For the pulse itself I consider queueing a chain of fades on the sprite when the wait starts. That is the style used elsewhere, but the wait has no known length, so I would have to queue an arbitrary number of pulses and then throw them away on a click. Clearing a queue halfway through a fade leaves the brightness at some value I would not know. Computing the level from the clock on each frame avoids both problems: there is nothing to cancel, and the last level is always at hand.

So Update gains a call that does nothing unless the reminder is active. It takes the time since the message reached full brightness, and returns early until 6000 ms have gone by. That early return matters. During the opening fade the elapsed time is negative, since the start time is the fade's start plus one fade duration, and writing a level then would fight the queued fade in. Once the delay is over, no fade is queued on the message, so setting the level directly is safe.

The rhythm is a cycle of 6000 ms at full brightness followed by two pulses of 1000 ms each, so it repeats every 8000 ms. Each pulse is a straight ramp down to 0.25 and back up. I stop at 0.25 instead of zero because the message should stay readable throughout; a prompt that vanishes could look like the end of the wait. The values are constants at the top of the class, so tuning them does not mean touching the logic.

Take a player who has been waiting 6250 ms since the message was fully shown. Under the present lines the message is at 1.0, as it is at every other moment of the wait once the opening fade is over. Under the new lines the cycle time is 6250, the position within the first pulse is 0.25, the dimming is 1 minus the absolute value of 2 times 0.25 minus 1, which is 0.5, and the level is 1 minus 0.5 times 0.75, or 0.625. At 6500 ms the same sum gives 0.25, and at 7000 ms it is back at 1.0.

Now suppose the click comes at that 6250 ms point. If the fade out still started from 1.0, the message would jump up from 0.625 before going down, which is a flicker the reminder itself would introduce. The new FadePickMessage starts from the remembered level instead, so it goes from 0.625 to 0.0. A click in the first six seconds still fades from 1.0 to 0.0 over the same duration, exactly the fade the present line queues.

Switching the reminder off has to happen before the fade out is queued takes effect, otherwise the next frame would overwrite the fade with a pulse level. FadePickMessage clears the flag first in the outward direction. This also covers the case where the click time passed in lies slightly ahead of the clock: the pulse stops at once, the message holds its last level, and the fade starts from that same level when its time arrives.

EndBonus then has two cases. If a card was picked, the remembered level is 0.0 and FadePickMessage returns without queueing anything, where the present line queues a fade from 1.0. If the bonus is closed while still waiting, the reminder stops and the message fades from wherever it stands. The remembered level starts at 1.0, so closing before any wait has begun queues the same fade as today. The title and the intro fades on either side keep their own lines.

Insta spins need little thought. PerformClick returns 0.0 before it reaches the message, and EndBonus skips its fades in that mode. The reminder flag only turns on through the fade in, and that fade most likely sits behind the same check in EnteringWaitForPick, which I should confirm. If the flag never turns on, the per-frame call is a single test and a return.

The value PerformClick returns does not move. The fade of the message never contributed to the running time; only the result of SetPrizeForPickedButton is added, and that line stays as it is. No signature that a caller uses changes either, since FadePickMessage is private and the new members are private too. What a caller would notice is purely visual: the pulses during a long wait, and no message returning at the close after a pick.

I rely on one thing about the sprites that I still have to check, namely that a completed fade no longer writes its level on later updates. Setting a level by hand is only meaningful if that holds. I place the reminder call just before the message's own Update so that any fade which is queued has the last word, which is the order I want if the two ever meet. The clock is PhantomUtil.PhantomGetTimeMS, the one EndBonus already uses.

A test should pin the level as a function of elapsed time, because the rest is wiring: 1.0 at 6000, 0.625 at 6250, 0.25 at 6500, 1.0 at 7000, 0.25 at 7500, 1.0 at 8000 and 0.25 again at 14500. On screen I would check four situations: waiting through two full cycles, clicking in the middle of a dim phase, clicking during the opening fade, and closing the bonus after a pick to see that the message stays gone.

@@ -6,6 +6,7 @@
  * InitializePrizeList, PerformIntroAnimation, EnteringWaitForPick, then PerformClick, with Update
  * and Draw driven each frame. Timed methods queue actions at millisecond times and return how long
  * their sequence lasts; with insta spins enabled most of them skip their visuals and return zero.
+ * If the player takes long to pick, the pick message pulses at intervals as a reminder.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 {
 	public partial class MonopolyBoardwalkParkPlaceMediaController : IMonopolyPickemMediaController
 	{
+		// Pick reminder timing, in milliseconds. The message rests at full brightness for the
+		// delay, then pulses, and this repeats until a card is picked or the bonus ends.
+		private const float _PICK_REMINDER_DELAY = 6000.0f;
+		private const float _PICK_REMINDER_PULSE_DURATION = 1000.0f;
+		private const int _PICK_REMINDER_PULSE_COUNT = 2;
+		// The darkest point of a pulse; above zero so that the message stays readable.
+		private const float _PICK_REMINDER_LOW_LEVEL = 0.25f;
+		
+		// True from the pick message's fade in until its fade out.
+		private bool _bPickReminderActive = false;
+		// The moment the pick message is fully shown.
+		private float _fPickReminderStartTime = 0.0f;
+		// The level the pick message was last given, or the level its last queued fade ends at.
+		private float _fPickMessageFadeLevel = 1.0f;
+		
 		/// <summary>
 		/// All sprites, buttons and sounds are built here, so the asset map must already be usable;
 		/// the prize list arrives later through InitializePrizeList.
@@ -80,7 +96,6 @@
 			if (_bInstaSpinsEnabled) return 0.0f;
 			
 			FadePickMessage(false, fTime);
-			_pSprite_PickMessage.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
 			fTime += SetPrizeForPickedButton(buttonClicked, fTime);
 			
 			_pSample_CreditPick.Play();
@@ -98,6 +113,8 @@
 			_pSprite_SoundController.Update();
 			_pSprite_IntroAnim.Update();
 			_pSprite_PickTitle.Update();
+			// Runs before the message's own update, so a queued fade has the last word.
+			UpdatePickReminder();
 			_pSprite_PickMessage.Update();		
 		}
 		
@@ -119,7 +136,7 @@
 			
 			if(!_bInstaSpinsEnabled){
 				_pSprite_PickTitle.QueueFade(startTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
-				_pSprite_PickMessage.QueueFade(startTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
+				FadePickMessage(false, startTime);
 				_pSprite_IntroAnim.QueueFade(startTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
 			}
 		}
@@ -283,8 +300,61 @@
 			return next;
 		}
 		
+		/// <summary>
+		/// Shows or hides the pick message from fTime. Fading in also starts the pick reminder and
+		/// fading out stops it. The fade out begins at the message's present level, and does
+		/// nothing when the message has already been faded out.
+		/// </summary>
 		private void FadePickMessage(bool bFadeIn, float fTime)
 		{
+			if(bFadeIn){
+				_pSprite_PickMessage.QueueFade(fTime, 0.0f, 1.0f, _PICK_INFO_FADE_DURATION);
+				_fPickMessageFadeLevel = 1.0f;
+				_fPickReminderStartTime = fTime + _PICK_INFO_FADE_DURATION;
+				_bPickReminderActive = true;
+				return;
+			}
+			
+			_bPickReminderActive = false;
+			if(_fPickMessageFadeLevel <= 0.0f) return;
+			
+			_pSprite_PickMessage.QueueFade(fTime, _fPickMessageFadeLevel, 0.0f, _PICK_INFO_FADE_DURATION);
+			_fPickMessageFadeLevel = 0.0f;
+		}
+		
+		/// <summary>
+		/// Sets the pick message's level for this frame while the player is being waited for.
+		/// </summary>
+		private void UpdatePickReminder()
+		{
+			if(!_bPickReminderActive) return;
+			
+			float elapsed = PhantomUtil.PhantomGetTimeMS() - _fPickReminderStartTime;
+			// Before the first pulse the message is left alone, because its fade in may still be
+			// running.
+			if(elapsed < _PICK_REMINDER_DELAY) return;
+			
+			_fPickMessageFadeLevel = GetPickReminderLevel(elapsed);
+			_pSprite_PickMessage.SetFadeLevel(_fPickMessageFadeLevel);
+		}
+		
+		/// <summary>
+		/// Returns the message level for a time since it was fully shown. For example, 6000 gives
+		/// 1.0, 6250 gives 0.625, 6500 gives 0.25 and 7000 gives 1.0 again.
+		/// </summary>
+		private float GetPickReminderLevel(float fElapsed)
+		{
+			float cycleDuration = _PICK_REMINDER_DELAY + _PICK_REMINDER_PULSE_COUNT * _PICK_REMINDER_PULSE_DURATION;
+			float cycleTime = fElapsed % cycleDuration;
+			
+			if(cycleTime < _PICK_REMINDER_DELAY) return 1.0f;
+			
+			// Position within the current pulse, from 0 up to 1.
+			float pulsePosition = ((cycleTime - _PICK_REMINDER_DELAY) % _PICK_REMINDER_PULSE_DURATION) / _PICK_REMINDER_PULSE_DURATION;
+			// Rises from 0 to 1 at the middle of the pulse and falls back to 0.
+			float dimAmount = 1.0f - Mathf.Abs(2.0f * pulsePosition - 1.0f);
+			
+			return 1.0f - dimAmount * (1.0f - _PICK_REMINDER_LOW_LEVEL);
 		}
 		
 		/// <summary>
@@ -356,7 +426,7 @@
 				}
 				
 				SwapIntroAnimCardGlow();
-				_pSprite_PickMessage.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, _PICK_INFO_FADE_DURATION);
+				FadePickMessage(true, PhantomUtil.PhantomGetTimeMS());
 			}
 		}
 
